The hotline tests only ever report events of a single type, the one whose 事件接口配置 names the part. Nothing would notice if reports of every other type were sent to the hotline system as well. Nor does any check follow several reports in a row. Please cover both. A report of a type that does not name the part should be stored normally and never reach the hotline system. Successive reports of the configured type should each arrive with their own event number. Without this, the per-type setting could stop mattering and the tests would still pass.

The fixture sets up one row in 工单事件配置表, for CT巡检维修, with 事件接口配置 filled in. Body writes that same constant into the EventName field of every report. So whatever a test posts, it posts a type that has the hook configured. The setting is there to decide which types go to the hotline system, yet only the side where it is switched on is ever exercised. If the case manager ran the hook for every type, no check here would fail.

The missing piece is a second event type, identical except that its 事件接口配置 is not set. I give it the same 业务类型, 事件主表, 摘要字段, 事件权限 and flags, so the only difference between the two types is the one under test. I leave the column out of the insert instead of writing some other part's name, because another name would bring in a second component that may or may not load. This does assume the column allows a missing value and that the case manager accepts one, which is probably so for ordinary event types but is worth confirming on the first run.

Body has to be told which type to report. An optional second parameter defaulting to EventName does that, and calls that pass only the content still build exactly the same JSON. Body("管道漏水") gives "EventName":"CT巡检维修" both before and after. Body("井盖松动", PlainEventName) gives "EventName":"CT巡检登记", which the present helper cannot produce at all. A second body builder would have duplicated the field list for the sake of one value.

An assertion that nothing arrived is weak by itself, since it also holds when the listener is at the wrong address or the dictionary node is wrong. So the new case first reports 井盖松动 under the plain type, checks that errMsg is empty, that one row is stored and that the hotline has received nothing. It then reports the same content under the configured type to the same listener and expects a single event carrying that row's 事件编号. The second half shows that the route was open the whole time, and it would also expose a plain report that arrived late, because there would then be two events.

The other gap is more than one report. With a lone report, a hook that always sent the first stored row's number, or that sent only once, could still look correct. The second new case reports 水表漏水 and 管网爆管 in turn and compares pairs of repContent and exterId with the content and 事件编号 stored for each. If the second report carried the first one's number, its pair would no longer match, provided the two stored numbers differ, which an event number should guarantee.

I compare those pairs without regard to order. What matters is that both events arrive and that each has the right number; the sequence in which the listener keeps them is its own affair. A missing or duplicated event still fails, because the comparison is on the whole collection.

To look up the stored number I add a small Number helper that selects 事件编号 by event name and content, both passed as parameters. It filters on EventName, which matters in the plain-type case: 井盖松动 is then stored twice, once per type, and only the configured row's number may be expected. Scalar should take two values the same way Execute already does when the department is set up. The contents I use differ from 阀门损坏 in the refusal test, so that test's count of one stays valid in any run order.

Cleanup has to follow the setup. Remove deletes by a single event name today, and Configuration calls it first, so a leftover row for the new type would survive and could collide with the next insert or spoil the stored count. Both deletes therefore cover the two names, in the configuration table and in 巡检维修事件表 alike. The dictionary nodes and the department rows are shared by both types and need nothing further, and the existing assertions keep their wording and strictness.

@@ -16,6 +16,8 @@
     public class CalriTraTests
     {
         const string EventName = "CT巡检维修", Report = "/Services/TelnoDex/REST/CaseManageREST.svc/PostEventData";
+        // An event type like EventName but for its 事件接口配置, which names no part.
+        const string PlainEventName = "CT巡检登记";
         const int Department = 9401;
 
         [OneTimeSetUp]
@@ -24,6 +26,7 @@
             Remove();
             WorkflowData.EnsureUsers();
             WorkflowData.Execute("INSERT INTO 工单事件配置表 (事件名称, 业务类型, 事件主表, 摘要字段, 事件权限, 是否发起, 是否上报, 事件接口配置) VALUES (@p0, N'CT业务', N'巡检维修事件表', N'事发地址', N',业务系统', 0, 1, 'CityServer.CalriTra.dll')", EventName);
+            WorkflowData.Execute("INSERT INTO 工单事件配置表 (事件名称, 业务类型, 事件主表, 摘要字段, 事件权限, 是否发起, 是否上报) VALUES (@p0, N'CT业务', N'巡检维修事件表', N'事发地址', N',业务系统', 0, 1)", PlainEventName);
             // The dictionary's first 通用配置 node is the one read: a node of the test's own only when there is none.
             WorkflowData.Execute("INSERT INTO SYSDATADICTIONARY (NODEID, NODENAME, NODEVALUE, PARENTID) SELECT 9400, N'通用配置', '', -1 WHERE NOT EXISTS (SELECT 1 FROM SYSDATADICTIONARY WHERE NODENAME = N'通用配置')");
             WorkflowData.Execute("INSERT INTO SYSDATADICTIONARY (NODEID, NODENAME, NODEVALUE, PARENTID) VALUES (9401, N'热线系统IP', '127.0.0.1:8120', (SELECT TOP(1) NODEID FROM SYSDATADICTIONARY WHERE NODENAME = N'通用配置'))");
@@ -33,16 +36,21 @@
         [OneTimeTearDown]
         public void Remove()
         {
-            WorkflowData.Execute("DELETE FROM 工单事件配置表 WHERE 事件名称 = @p0; DELETE FROM 巡检维修事件表 WHERE 事件名称 = @p0", EventName);
+            WorkflowData.Execute("DELETE FROM 工单事件配置表 WHERE 事件名称 IN (@p0, @p1); DELETE FROM 巡检维修事件表 WHERE 事件名称 IN (@p0, @p1)", EventName, PlainEventName);
             WorkflowData.Execute("DELETE FROM SYSDATADICTIONARY WHERE NODEID IN (9400, 9401)");
             WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 机构ID = @p0; DELETE FROM FLOW_GROUPS WHERE 机构ID = @p0", Department);
         }
 
-        static string Body(string content)
+        static string Body(string content, string eventName = EventName)
         {
             string values = string.Join(",", new[] { "上报人名称:测试甲", "用户电话:13900009401", "事发地址:长江路9号", "事件类型:漏水", "事件内容:" + content, "事件描述:路面渗水" }
                 .Select(v => "{\"FieldName\":\"" + v.Split(':')[0] + "\",\"FieldValue\":\"" + v.Split(':')[1] + "\"}"));
-            return "{\"BizCode\":\"CT\",\"EventName\":\"" + EventName + "\",\"TableName\":\"巡检维修事件表\",\"DataParam\":{\"caseInfo\":{\"UserID\":" + WorkflowData.UserA + "},\"flowNodeMeta\":{\"Values\":[" + values + "]}}}";
+            return "{\"BizCode\":\"CT\",\"EventName\":\"" + eventName + "\",\"TableName\":\"巡检维修事件表\",\"DataParam\":{\"caseInfo\":{\"UserID\":" + WorkflowData.UserA + "},\"flowNodeMeta\":{\"Values\":[" + values + "]}}}";
+        }
+
+        static string Number(string content)
+        {
+            return (string)WorkflowData.Scalar("SELECT 事件编号 FROM 巡检维修事件表 WHERE 事件名称 = @p0 AND 事件内容 = @p1", EventName, content);
         }
 
         [Test]
@@ -70,5 +78,38 @@
                 Assert.That(hotline.HotlineEvents, Is.Empty, "the hotline system knows no such app");
             }
         }
+
+        [Test]
+        public void AnEventTypeThatDoesNotNameThePartStaysOutOfTheHotlineSystem()
+        {
+            using (var hotline = new SmsGateway("http://127.0.0.1:8120/").HotlineSubmit("YOUR_APP_ID", "YOUR_APP_SECRET"))
+            {
+                JObject plain = JObject.Parse(Site.Post(Report, Body("井盖松动", PlainEventName)));
+                Assert.That((string)plain["errMsg"], Is.Empty, plain.ToString());
+                Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM 巡检维修事件表 WHERE 事件名称 = @p0 AND 事件内容 = N'井盖松动'", PlainEventName), Is.EqualTo(1));
+                Assert.That(hotline.HotlineEvents, Is.Empty, "the event type does not name the part");
+
+                // The same report under the configured type arrives, so the hotline system was there to be reached.
+                JObject named = JObject.Parse(Site.Post(Report, Body("井盖松动")));
+                Assert.That((string)named["errMsg"], Is.Empty, named.ToString());
+                Assert.That((string)hotline.HotlineEvents.Single()["exterId"], Is.EqualTo(Number("井盖松动")));
+            }
+        }
+
+        [Test]
+        public void EachReportedEventGoesToTheHotlineSystemUnderItsOwnNumber()
+        {
+            string[] contents = { "水表漏水", "管网爆管" };
+            using (var hotline = new SmsGateway("http://127.0.0.1:8120/").HotlineSubmit("YOUR_APP_ID", "YOUR_APP_SECRET"))
+            {
+                foreach (string content in contents)
+                {
+                    JObject done = JObject.Parse(Site.Post(Report, Body(content)));
+                    Assert.That((string)done["errMsg"], Is.Empty, done.ToString());
+                }
+                Assert.That(hotline.HotlineEvents.Select(e => (string)e["repContent"] + "|" + (string)e["exterId"]).ToArray(),
+                    Is.EquivalentTo(contents.Select(c => c + "|" + Number(c)).ToArray()));
+            }
+        }
     }
 }
